The grade configuration stores letter, text, colour and skill range for five grade classes, but it cannot say which class a skill percentage belongs to or hand back the values for that class. Every menu has to rebuild the comparisons and pick the matching field itself, and a percentage that falls between two configured ranges belongs to no class at all.

The configuration should answer both questions itself, with exactly one class for every percentage. Shared boundaries should go to the lower class, as the menus treat them now. Existing fields and saved assets must keep working unchanged.

The configuration is a ScriptableObject made of public fields: a letter LocID, a text LocID, a colour, a minimum and a maximum for each of five classes. Which fields belong together is expressed only through their names. Nothing in the class ties gradeLetterVeryPoorLocID to veryPoorColor or to veryPoorMaxSkillValue, and nothing turns a percentage into a class. The type holds the definition of a grade without being able to apply it.

That pushes the work onto whoever holds a reference to it. The end screen and progress menus read these fields one by one: very poor is tested as at or below its maximum, the middle classes as closed ranges from minimum to maximum, and excellent as at or above its minimum. The rule is therefore repeated wherever a grade is displayed, and a change to it has to be made in each of those places.

The closed ranges also leave holes. Suppose an asset has goodMaxSkillValue at 84 and excellentMinSkillValue at 85. A value of 84.5 is above the first and below the second, so no class claims it. Whether the menus ever pass an unrounded value still has to be checked, but the same hole opens for whole numbers as soon as someone tunes one bound in the inspector and forgets its neighbour.

The first thing I need is a way to name a class. A small enum with the five values, nested in the configuration type, does that. Nesting keeps the name from colliding with anything else in the project, and the enum is not used as the type of any serialized field, so it has no bearing on what an asset stores. I keep the order the file already uses, from Excellent down to Very Poor.

With a class in hand, the three lookups are plain switches: one for the letter LocID, one for the text LocID, one for the colour. I place each directly under the fields it selects from, so that someone who touches a group of fields sees its lookup in the same glance. They return the stored value as it is. Localizing the string and choosing a sprite stay with the menus, because those depend on the framework and on the screen.

An alternative is to restructure the data into one serializable entry per class and keep an array of five. That would be tidier on paper, but Unity matches serialized values by field name, so existing assets would lose their settings unless they were migrated, and every present reader of the named fields would stop compiling. Methods on top of the existing fields give the same benefit to callers and touch neither.

For the classification I go from the top down. A value is Excellent when it is above goodMaxSkillValue and also at least excellentMinSkillValue; otherwise the same pair of tests is made for Good, Satisfactory and Poor, each against the maximum of the class below and its own minimum. Whatever passes none of them is Very Poor. There is always a result, so callers need no branch for an unknown grade.

Both tests are needed. Looking only at minimums would be shorter, but it would change the outcome where two ranges share a bound. With poorMaxSkillValue at 50 and satisfactoryMinSkillValue at 50, a value of 50 lies in both ranges, and a reader that checks from the bottom up gets Poor. Under the new method 50 is not above 50, so Satisfactory is refused; provided it clears the bounds for Poor, the answer is Poor as well.

Looking only at maximums has the opposite flaw: it closes a hole by promoting the value. In the 84 and 85 example, 84.5 exceeds the Good maximum and would be called Excellent without having reached the configured minimum. With both tests, 84.5 fails the Excellent minimum, goes on to the Good test and, with sensible lower bounds, comes out as Good. A value of 85 passes both Excellent tests. So a hole always resolves to the class beneath it.

The parameter is a float although the bounds are integers. An integer percentage converts implicitly, so a caller holding either type can use the method directly, and nobody has to round first and so decide a borderline grade by accident. The direction also matters for a ratio computed as zero divided by zero: every comparison with NaN is false, so it ends as Very Poor. A bottom-up chain ending in Excellent would have awarded the best grade there.

The two outer bounds, veryPoorMinSkillValue and excellentMaxSkillValue, take no part in the decision. A value under the first or over the second still has to get a grade, and the natural one is the nearest. With an excellent maximum of 100, an input of 104 is Excellent; with a very poor minimum of 0, an input of -3 is Very Poor. Their present comments read like hard limits, so I extend both to say that values beyond them still count.

The switches use their default branch for Very Poor. The compiler requires a return on every path anyway, and an enum value cast from an undefined number then gets the lowest grade, which matches how the classification ends. Throwing instead would break a results screen over a cosmetic value. The drawback is that a sixth class added later would silently look like Very Poor until the three lookups learn about it, which is one more reason to keep them next to their fields.

Nothing existing is renamed, retyped or removed, so the menus compile as before and read the same values from the same fields. They gain nothing until they move over to the new methods, which is a separate step for each screen. I leave masteredSkillTresholdPercentage alone: mastering a skill is a single threshold of its own and says nothing about which of the five classes applies.

A test can create the configuration with ScriptableObject.CreateInstance, fill in adjoining ranges and check the minimum and maximum of each class, then one value below and one above the whole scale. A second set should use a shared bound and expect the lower class, and a third should leave a hole and expect the class beneath it. The lookups deserve distinct strings and colours per class, so that a swapped field in any of the switches shows up at once.

@@ -1,10 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Configuration file for the grade definitions
+/// Configuration file for the grade definitions, also determines the grade for a skill value
 /// </summary>
 public class SO_GradeDefinitionConfig : ScriptableObject {
 	/// <summary>
+	/// The grade classes, from best to worst
+	/// </summary>
+	public enum GradeClass {
+		Excellent,
+		Good,
+		Satisfactory,
+		Poor,
+		VeryPoor
+	}
+	
+	/// <summary>
 	/// LocID of the grade letter for class Excellent
 	/// </summary>
 	public string gradeLetterExcellentLocID;
@@ -29,6 +40,24 @@
 	/// </summary>
 	public string gradeLetterVeryPoorLocID;
 	
+	/// <summary>
+	/// Returns the LocID of the grade letter for the given class
+	/// </summary>
+	public string GetGradeLetterLocID(GradeClass gradeClass) {
+		switch (gradeClass) {
+		case GradeClass.Excellent:
+			return gradeLetterExcellentLocID;
+		case GradeClass.Good:
+			return gradeLetterGoodLocID;
+		case GradeClass.Satisfactory:
+			return gradeLetterSatisfactoryLocID;
+		case GradeClass.Poor:
+			return gradeLetterPoorLocID;
+		default:
+			return gradeLetterVeryPoorLocID;
+		}
+	}
+	
 	
 	/// <summary>
 	/// LocID of the grade text for class Excellent
@@ -56,6 +85,24 @@
 	public string gradeTextVeryPoorLocID;
 	
 	/// <summary>
+	/// Returns the LocID of the grade text for the given class
+	/// </summary>
+	public string GetGradeTextLocID(GradeClass gradeClass) {
+		switch (gradeClass) {
+		case GradeClass.Excellent:
+			return gradeTextExcellentLocID;
+		case GradeClass.Good:
+			return gradeTextGoodLocID;
+		case GradeClass.Satisfactory:
+			return gradeTextSatisfactoryLocID;
+		case GradeClass.Poor:
+			return gradeTextPoorLocID;
+		default:
+			return gradeTextVeryPoorLocID;
+		}
+	}
+	
+	/// <summary>
 	/// Color of the grade (letter/text) for class Excellent
 	/// </summary>
 	public GradeColor excellentColor;
@@ -81,6 +128,24 @@
 	public GradeColor veryPoorColor;
 	
 	/// <summary>
+	/// Returns the color of the grade letter/text for the given class
+	/// </summary>
+	public GradeColor GetGradeColor(GradeClass gradeClass) {
+		switch (gradeClass) {
+		case GradeClass.Excellent:
+			return excellentColor;
+		case GradeClass.Good:
+			return goodColor;
+		case GradeClass.Satisfactory:
+			return satisfactoryColor;
+		case GradeClass.Poor:
+			return poorColor;
+		default:
+			return veryPoorColor;
+		}
+	}
+	
+	/// <summary>
 	/// Minimum skill value (percent) for class Excellent
 	/// </summary>
 	public int excellentMinSkillValue;
@@ -101,13 +166,15 @@
 	public int poorMinSkillValue;
 	
 	/// <summary>
-	/// Minimum skill value (percent) for class Very Poor
+	/// Minimum skill value (percent) for class Very Poor.
+	/// Lower values still count as Very Poor, see GetGradeClass.
 	/// </summary>
 	public int veryPoorMinSkillValue;
 	
 	
 	/// <summary>
-	/// Maximum skill value (percent) for class Excellent
+	/// Maximum skill value (percent) for class Excellent.
+	/// Higher values still count as Excellent, see GetGradeClass.
 	/// </summary>
 	public int excellentMaxSkillValue;
 	
@@ -130,6 +197,27 @@
 	/// Maximum skill value (percent) for class Very Poor
 	/// </summary>
 	public int veryPoorMaxSkillValue;
+	
+	/// <summary>
+	/// Returns the grade class for the given skill value (percent).
+	/// A value on a bound shared by two classes, or between the ranges
+	/// of two classes, belongs to the lower class.
+	/// </summary>
+	public GradeClass GetGradeClass(float percentage) {
+		if (percentage > goodMaxSkillValue && percentage >= excellentMinSkillValue) {
+			return GradeClass.Excellent;
+		}
+		if (percentage > satisfactoryMaxSkillValue && percentage >= goodMinSkillValue) {
+			return GradeClass.Good;
+		}
+		if (percentage > poorMaxSkillValue && percentage >= satisfactoryMinSkillValue) {
+			return GradeClass.Satisfactory;
+		}
+		if (percentage > veryPoorMaxSkillValue && percentage >= poorMinSkillValue) {
+			return GradeClass.Poor;
+		}
+		return GradeClass.VeryPoor;
+	}
 
 	/// <summary>
 	/// Minimum skill value for the player to have mastered a skill.
